The code that supplements CrewTrainingMatrixTemplateViewModel hears about a new IsAutoAssigned, IsPermanentExclude or ToDate only once the template already holds it and has been marked dirty. It cannot turn down an unsuitable value, and the previous ToDate is already lost. Let that code inspect a proposed value for these three properties while the old one is still in place, and refuse it. A refused value must leave the template and its dirty state untouched, yet still raise the property notification so listeners can re-read the kept value. Where nobody refuses, everything behaves as today.

The three setters in question share one shape. If the stored value and the incoming one differ, the entity is written, AddConditionalIsDirty is called, and then the argument-less hook runs. Whatever the result of the comparison, PropertyChanged is raised afterwards. The comment over the hook declarations says it outright: a handler reads the new value from the property and cannot veto the write, because the entity has already been updated.

That leaves two gaps. A handler that dislikes a value can only repair the damage, and repairing means assigning the property again. That goes back through the setter, reaches AddConditionalIsDirty a second time and runs the hook again from inside itself. The other gap is that the old value is gone. For the two flags it can be worked out by negation, since the hook runs only on a real change, but for ToDate nothing tells the handler which date was replaced.

Both gaps close if something runs between the comparison and the write. I want one further partial method per property, named in the Changing style to pair with the existing Changed one. It takes the proposed value and a bool passed by ref that the handler sets to true to refuse. At that moment the property getter still returns the old value, so the handler has both sides without a separate parameter for the previous one.

I considered passing old and new values to an extra overload of the Changed hooks instead. That solves only the lost date, because the write and the dirty mark have already happened by then. Letting the handler rewrite the proposed value through a ref parameter is another option, but then the equality check would have to be repeated on the adjusted value, and a setter that silently stores something else is harder to reason about. Returning a bool from the hook is not open to me either: the present hooks are optional partial methods without an accessibility modifier, and such methods must return void. A ref bool fits that rule.

Take ToDate holding 10 March 2024 with null being assigned, and a handler that wants to keep an end date. Under the present lines object.Equals gives false, the entity becomes null, the template is marked dirty, OnToDateChanged runs, and reading ToDate there yields null. With the new step the handler is given null while ToDate still reads 10 March 2024, and it sets cancel to true. The write, the AddConditionalIsDirty call and OnToDateChanged are all skipped, and the getter keeps returning 10 March 2024.

Now take IsAutoAssigned going from false to true with no handler written. An unimplemented partial method has its calls dropped at compile time, so the local cancel stays false and the setter writes true, marks dirty and runs OnIsAutoAssignedChanged in the order it does now. Assigning true again finds equal values and goes straight to the notification; the new hook is not consulted, which is right because there is nothing to refuse.

The notification needs a deliberate decision. I leave RaisePropertyChanged outside the refusal check, so it fires for a refused value as well. Whatever proposed the value may still be displaying it, and the notification is the cue to read the property again and find the kept one. Skipping it would let the display and the entity drift apart. It also matches how these setters already treat an unchanged value, where nothing is written but listeners are told.

ToDate has one subtlety that carries over: the comparison includes the time of day. Replacing midnight on a date with 10:00 on the same date counts as a change, so it reaches the new hook too. A handler that cares only about calendar days has to compare the Date parts itself. I keep that behaviour and adjust the comment there, since it speaks of a single hook. A handler should also avoid assigning the same property from inside the Changing hook, because the old value is still stored and the setter would be entered again.

Some prose has to follow the code. The header describes one fixed order for every setter and has to mention the step that can stop three of them. The summary over the hooks says a handler cannot veto, which stays true only of the Changed ones, so it should name them. I still have to check that no other part of this class already declares methods with the new names, though that is probably not the case.

A test should use a handler that refuses and pin down, for each of the three properties, that the entity value is kept, the dirty state does not move, the Changed hook stays silent and PropertyChanged is raised once. A handler that lets the value pass should see the old value in the property and the new one in its argument. An equal value should never reach it.

@@ -3,7 +3,9 @@
  * write straight to the entity held by BaseEntityWrapper. Every setter follows the same order:
  * compare with object.Equals, write the entity, call AddConditionalIsDirty, run a change hook
  * where there is one, then raise PropertyChanged. Only IsAutoAssigned, IsPermanentExclude and
- * ToDate call a hook; the other five properties just store and notify. Because the hook runs
+ * ToDate call a hook; the other five properties just store and notify. Before writing, those
+ * three also run a Changing hook that can refuse the value, which skips the write, the dirty
+ * mark and the change hook, but not the notification. Because the change hook runs
  * before PropertyChanged, anything it changes is already in place when listeners react to the
  * notification.
  */
@@ -100,11 +102,18 @@
                 {
                     if (!object.Equals(Entity.IsAutoAssigned, value))
                     {
-                        Entity.IsAutoAssigned = value;
-                        AddConditionalIsDirty();
-                        // Called after the entity is updated and marked dirty, so the handler sees
-                        // the new value.
-                        OnIsAutoAssignedChanged();
+                        // Called before the write, so the property still returns the old value
+                        // while the handler decides.
+                        bool cancel = false;
+                        OnIsAutoAssignedChanging(value, ref cancel);
+                        if (!cancel)
+                        {
+                            Entity.IsAutoAssigned = value;
+                            AddConditionalIsDirty();
+                            // Called after the entity is updated and marked dirty, so the handler
+                            // sees the new value.
+                            OnIsAutoAssignedChanged();
+                        }
                     }
                     RaisePropertyChanged(() => IsAutoAssigned);
                 }
@@ -123,11 +132,16 @@
                 {
                     if (!object.Equals(Entity.IsPermanentExclude, value))
                     {
-                        Entity.IsPermanentExclude = value;
-                        AddConditionalIsDirty();
-                        // Like IsAutoAssigned, the handler runs only on a real change, never when
+                        // Like IsAutoAssigned, the handlers run only on a real change, never when
                         // the same value is set again.
-                        OnIsPermanentExcludeChanged();
+                        bool cancel = false;
+                        OnIsPermanentExcludeChanging(value, ref cancel);
+                        if (!cancel)
+                        {
+                            Entity.IsPermanentExclude = value;
+                            AddConditionalIsDirty();
+                            OnIsPermanentExcludeChanged();
+                        }
                     }
                     RaisePropertyChanged(() => IsPermanentExclude);
                 }
@@ -148,12 +162,17 @@
                     {
                         // The comparison uses the full DateTime value, including the time. For
                         // example, replacing midnight on a date with 10:00 on the same date counts
-                        // as a change and runs the hook, even though the calendar day is the same.
-                        Entity.ToDate = value;
-                        AddConditionalIsDirty();
-                        // Runs only when the date actually changes; setting null from a value
-                        // counts as a change.
-                        OnToDateChanged();
+                        // as a change and runs the hooks, even though the calendar day is the same.
+                        bool cancel = false;
+                        OnToDateChanging(value, ref cancel);
+                        if (!cancel)
+                        {
+                            Entity.ToDate = value;
+                            AddConditionalIsDirty();
+                            // Runs only when the date actually changes; setting null from a value
+                            // counts as a change.
+                            OnToDateChanged();
+                        }
                     }
                     RaisePropertyChanged(() => ToDate);
                 }
@@ -204,9 +223,18 @@
             }
         }
         /// <summary>
-        /// These hooks take no arguments and return nothing, so a handler has to read the new value
-        /// from the property itself. It cannot veto the write, because the entity has already been
-        /// updated by the time the hook runs.
+        /// The Changing hooks run before the entity is written. They receive the proposed value,
+        /// while the property still returns the old one. Setting cancel to true keeps the old value
+        /// and the dirty state; PropertyChanged is still raised so listeners read the kept value.
+        /// </summary>
+        partial void OnIsAutoAssignedChanging(bool value, ref bool cancel);
+        partial void OnIsPermanentExcludeChanging(bool value, ref bool cancel);
+        partial void OnToDateChanging(DateTime? value, ref bool cancel);
+
+        /// <summary>
+        /// The Changed hooks take no arguments and return nothing, so a handler has to read the new
+        /// value from the property itself. It cannot veto the write, because the entity has already
+        /// been updated by the time the hook runs.
         /// </summary>
         partial void OnIsAutoAssignedChanged();
         partial void OnIsPermanentExcludeChanged();
